When a pane of the navigation splitter is collapsed, the window is resized, and the pane is reopened, the splitter goes back to the old pixel position whatever the new height is. A layout split evenly at one height comes back lopsided at another, and only the top pane keeps its size.

Let the owner of the splitter choose what a reopened layout preserves: the top pane's size, the bottom pane's size, or the proportion between them. Keeping the top size must remain the default. A saved position assigned from outside should still be restored exactly as given.

The need comes from how little is remembered when a pane collapses. Each collapse handler takes the splitter position and, when the other pane does not have to be switched over, stores it through SavedSplitterPosition. That is one integer, a distance from the top edge. Nothing records how tall the container is at that moment, so the number later has no scale attached to it.

The expand handlers then write that same integer straight back into SplitterDistance when the other pane's CurrentState is Collapsed. If the height is unchanged, that is exactly right. If the window has been resized in between, the value is still valid as pixels but no longer describes the layout the user had. The whole gain or loss in height lands in the bottom pane.

Take a container 300 high with the splitter at 150 and, for the example, a splitter width of 4. The top has 150 and the bottom 146. A pane collapses, the window grows to 600, and the pane reopens. Under the present lines SplitterDistance becomes 150 again, so the bottom gets 446. An even split has turned into roughly one to three.

There are three sensible answers to what should survive the resize: the top size, the bottom size, or the ratio. None is universally correct, because it depends on what the panes hold, so I want a choice and not a new fixed rule. The main form creates this control with the parameterless constructor and keeps it in a public NavPanel field, so a settable property is the natural way to offer it, and an untouched instance must go on behaving as it does now.

I call the property RestoreMode and give it a small enum, SplitterRestoreMode, with TopSize, BottomSize and Proportional. TopSize is the first value and the default, and it returns the saved integer without touching it. The framework's own FixedPanel setting expresses a similar idea, and I consider reading it instead. But its default is None, which means proportional, so tying the restore to it would probably change the result for existing forms. It also governs live resizing, which is a separate question from restoring.

The extra fact the calculation needs is the container height at the time of the save. I keep it in a private field, SavedContainerHeight, next to SavedSplitterDistance. A helper, SavePosition, stores both, and the two collapse handlers call it where they assign the property today. The height is stored whatever the mode is, so changing RestoreMode while a pane is collapsed takes effect on the very next expand.

An alternative is to adjust the saved distance on every resize while a pane is collapsed. I reject it because dragging a window edge produces many small size changes, and rounding at each of them would make the position drift. A passing height of zero would also wipe the ratio out. Keeping the original pair and calculating once, at the moment of restoring, avoids both problems.

With the same example, Proportional gives 150 * 600 / 300, which is 300, and the bottom gets 296. BottomSize adds the height difference of 300 to the saved 150 and gives 450, which leaves the bottom at 146, the size it had before. TopSize gives 150 as now. When the height has not changed, all three return the saved number directly, so no rounding can creep in.

Shrinking needs more care. If the height goes from 300 to 120, BottomSize works out at 150 - 180, which is -30, and SplitterDistance does not accept a negative value. So the two calculated modes are kept between Panel1MinSize and the largest position that still leaves Panel2MinSize below the splitter. With a minimum of 20 for each pane, that -30 becomes 20, while Proportional gives 60 and needs no correction. I leave the TopSize path without this limit, since its job is to hand over precisely what is handed over today.

If the container is too short for both minimums at once, the lower limit wins in my helper and the framework's own handling in SplitterDistance decides the rest. That is the same situation the present code is in at such heights, and I see no reason to invent a policy for it here.

A position assigned from outside is the awkward case. A form might set SavedSplitterPosition from its settings before the control has its final size, and pairing that number with whatever height applies at the time would scale it by a meaningless factor. So the property setter clears the stored height, and a position without a height is restored as it stands in every mode. SavePosition therefore has to assign the property first and the height second; I put a comment there because the order matters. The same rule covers the state before any save, when the distance is 0 and there is no height either.

SavedSplitterDistance is also a public field, and a direct write to it does not pass through the setter. In the default mode this makes no difference. In the other two modes an earlier height would still apply, so the comment on the field says that outside code should assign through the property. Turning the field into a property would close that gap, but it would break anyone who passes it by reference, and the gain is small.

The switch from one collapsed pane to the other works without further changes. In that branch the handlers do not save, because the splitter is already sitting at a header position, so the earlier distance and its height both survive as a pair. When a pane finally reopens, the calculation still starts from the last real layout. The getter of SavedSplitterPosition is unchanged too, so code that reads it receives the same unscaled number.

A test should pin down the default first: save at 150 in a height of 300, resize to 600, reopen, and expect 150. Then it should expect 300 for Proportional and 450 for BottomSize, and the unmodified 150 in all modes when the height stays at 300. The shrink to 120 should check that BottomSize ends at the top pane's minimum without throwing. Finally, a value assigned through SavedSplitterPosition followed by a resize should come back unscaled in every mode, and a collapse after that should make scaling apply again.

@@ -3,14 +3,37 @@
  * pane shrinks to its header. Collapse handlers move the splitter to header size, save the old
  * position unless the other pane is collapsed instead, and fix the splitter. Expand handlers
  * restore the saved position when the other pane is collapsed. While the splitter is fixed,
- * OnSizeChanged reapplies the header-only size after each resize.
+ * OnSizeChanged reapplies the header-only size after each resize. The container height is saved
+ * with the position, and RestoreMode decides how the position is fitted when that height has
+ * changed by the time a pane expands.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using PanelState = Zalvifen.ExpandState;
 
 namespace Zalvifen
 {
+    /// <summary>
+    /// What a ResizableSplitter preserves when it restores a saved splitter position after its
+    /// height has changed.
+    /// </summary>
+    public enum SplitterRestoreMode
+    {
+        /// <summary>
+        /// The top pane gets its old size back; the bottom pane takes the height difference.
+        /// </summary>
+        TopSize,
+        /// <summary>
+        /// The bottom pane gets its old size back; the top pane takes the height difference.
+        /// </summary>
+        BottomSize,
+        /// <summary>
+        /// Both panes keep their share of the height.
+        /// </summary>
+        Proportional
+    }
+
     public class ResizableSplitter : GripperSplitContainer
     {
 
@@ -22,10 +45,21 @@
         public CollapsiblePanel TopContent = null;
         public CollapsiblePanel BottomContent = null;
         /// <summary>
-        /// Splitter position saved when a pane collapses and restored when one expands; it is 0
-        /// until the first save.
+        /// Splitter position saved when a pane collapses and restored, fitted as RestoreMode asks,
+        /// when one expands; it is 0 until the first save. Code outside this class should assign
+        /// it through SavedSplitterPosition, which also forgets the height of the earlier save.
         /// </summary>
         public int SavedSplitterDistance = 0;
+        /// <summary>
+        /// Container height at the time SavedSplitterDistance was measured; it is 0 when that
+        /// height is not known.
+        /// </summary>
+        private int SavedContainerHeight = 0;
+        /// <summary>
+        /// Value behind the RestoreMode property.
+        /// </summary>
+        private SplitterRestoreMode CurrentRestoreMode = SplitterRestoreMode.TopSize;
+
         // Constructor //////////////////////////////////////////////////
         public ResizableSplitter()
             : base()
@@ -93,11 +127,73 @@
 		public CollapsiblePanel TopView{ get {return TopContent;} }
 		public CollapsiblePanel BottomView{ get { return BottomContent;} }
 
+        /// <summary>
+        /// The saved splitter position. An assigned position is restored exactly as given,
+        /// whatever the RestoreMode, until the next collapse saves a new one.
+        /// </summary>
         public int SavedSplitterPosition
         {
             get { return SavedSplitterDistance; }
-            set { SavedSplitterDistance = value; }
-        }
+            set
+            {
+                SavedSplitterDistance = value;
+                // The height this position belongs to is not known.
+                SavedContainerHeight = 0;
+            }
+        }
+
+        /// <summary>
+        /// Selects what is preserved when a pane expands after the container was resized.
+        /// </summary>
+        [Category( "Behavior" )]
+        [Description( "What is preserved when a pane expands after the container was resized." )]
+        [DefaultValue( SplitterRestoreMode.TopSize )]
+        public SplitterRestoreMode RestoreMode
+        {
+            get { return CurrentRestoreMode; }
+            set { CurrentRestoreMode = value; }
+        }
+
+        /// <summary>
+        /// Saves a splitter position together with the current container height.
+        /// </summary>
+        private void SavePosition( int position )
+        {
+            // Assigning the property clears the height, so the height has to be stored second.
+            SavedSplitterPosition = position;
+            SavedContainerHeight = Height;
+        }
+
+        /// <summary>
+        /// Returns the saved splitter position, fitted to the current height as RestoreMode asks.
+        /// </summary>
+        private int GetRestoredPosition()
+        {
+            // Without a known or a changed height there is nothing to fit.
+            if ( ( SavedContainerHeight <= 0 ) || ( SavedContainerHeight == Height ) )
+                return SavedSplitterDistance;
+
+            int position;
+            switch ( RestoreMode )
+            {
+                case SplitterRestoreMode.BottomSize:
+                    position = SavedSplitterDistance + ( Height - SavedContainerHeight );
+                    break;
+
+                case SplitterRestoreMode.Proportional:
+                    // 150 saved at height 300 becomes 300 at height 600.
+                    position = (int)Math.Round( (double)SavedSplitterDistance * Height / SavedContainerHeight );
+                    break;
+
+                default:
+                    return SavedSplitterDistance;
+            }
+
+            // After shrinking, the result can be negative or leave no room for a pane.
+            int largest = Height - Panel2MinSize - SplitterWidth;
+            return Math.Max( Math.Min( position, largest ), Panel1MinSize );
+        }
+
         public override bool IsCollapsible
         {
             get { return false; }
@@ -159,7 +255,8 @@
             }
             else
             {
-                SavedSplitterPosition = newHeight;
+                // The height is saved too, so the position can be fitted after a resize.
+                SavePosition( newHeight );
             }
 
             // Set Focus to the bottom control
@@ -172,7 +269,7 @@
         {
             // Restore bottom control to maximized size.
             if ( BottomView.CurrentState == PanelState.Collapsed ) 
-                SplitterDistance = SavedSplitterPosition;                    
+                SplitterDistance = GetRestoredPosition();
             // The splitter stays fixed only while the bottom pane is expanded.
             IsSplitterFixed = ( BottomView.CurrentState == PanelState.Expanded );
 
@@ -198,7 +295,8 @@
             }
             else
             {
-                SavedSplitterPosition = newHeight;
+                // The height is saved too, so the position can be fitted after a resize.
+                SavePosition( newHeight );
             }
                         
             IsSplitterFixed = true;
@@ -210,7 +308,8 @@
         public void OnBottomViewExpanded( Object o, EventArgs e )
         {
             // Restore top control to maximized size.
-            if ( TopView.CurrentState == PanelState.Collapsed ) SplitterDistance = SavedSplitterPosition;                   
+            if ( TopView.CurrentState == PanelState.Collapsed )
+                SplitterDistance = GetRestoredPosition();
             // The splitter stays fixed only while the top pane is expanded.
             IsSplitterFixed = ( TopView.CurrentState == PanelState.Expanded );
 
